The chip front gives callers no clean way to tell whether a chip keeps a path of cells. MoveCount reads 0 both for an empty path and for a type with no path. AddCellMove and AddCellMoveFull silently drop the cell for types without a path. The only workaround is to compare typeChip against the right list of types by hand.

Callers that queue cells for a drop, such as the round's path building, need a direct answer to two questions. Does this chip keep a path at all? Was the cell just offered actually queued?

Every path-related member of this class forwards to the same eight chip types: simple, wrap, bomb, both din chips, sandwich, crystal and bottle. For every other type these members fall back to a neutral value. MoveCount returns 0. AddCellMove and AddCellMoveFull do nothing. The doc comment on MoveCount admits that 0 means either an empty path or no path. The comment on AddCellMove says callers get no sign that the cell was dropped. Both ambiguities come from one missing fact, which is whether the chip's type keeps a path at all.

The round builds paths by calling cb.AddCellMove(c), cb.AddCellMoveFull(c) and setting cb.MoveOrder. It currently cannot tell whether the cell it handed over went anywhere. Suppose the chip is a ChipIce. AddCellMove(12) runs through all eight ifs, matches none and returns. MoveCount stays 0, which is exactly what it would read for a ChipSimple whose path is still empty. To a caller the two chips look the same, yet only one of them will ever move.

I want a read-only bool property, HasPath, that is true exactly for those eight types. Its getter only compares typeChip against the enum values and never calls GetComponent. Reading it therefore cannot throw even when typeChip and the attached component disagree. That matters because every forwarding member here except AddCountChip, which swallows the exception, does throw in that case. I also want AddCellMove and AddCellMoveFull to return a bool instead of void. After the existing branches run, each returns HasPath. When typeChip is one of the eight, the matching branch has already forwarded the cell, or thrown if the component is missing. So true means the cell was handed to the path component, and false means it was dropped.

The code also suggests some alternatives. One is to return true from inside each of the eight branches and false at the end. That repeats the type list a third time per method, when the point is to keep that list in one place. Another is to give MoveCount a -1 fallback so the two cases differ. That would change a value existing callers already read, and a sum or a comparison with 0 somewhere would shift meaning. A third is to throw for types without a path, but the whole class is built around quiet fallbacks. Adding a property and a return value leaves every present result untouched.

Changing the return type from void to bool keeps source compatibility for callers that write cb.AddCellMove(c); as a statement, because the result is simply discarded. SendMessage-style calls also keep working. Inspector bindings through persistent events only accept void methods. These two methods take an int and are probably only called from code, but that still has to be checked in the scene and prefabs. MoveCount's doc comment has to change so that it points to HasPath as the way to tell its two zeros apart. AddCellMove's comment has to describe the return value instead of saying callers get no sign. AddCellMoveFull gets a short comment stating that it behaves the same way.

One edge deserves care. HasPath lists the same eight types as MoveCount, FirstCellMove, LastCellMove and the two add methods. Those member lists and HasPath must stay paired, or the return value will misreport. If a ninth path type is later added to the forwarding members, HasPath has to grow with it. I will say so in its comment. ChipCannon and ChipStone appear in IsMovableChip but not in the path members, so they correctly read false.

Two worked cases. A ChipSimple with an empty cellmove reads MoveCount 0 and HasPath true. AddCellMove(12) forwards to ChipSimple.AddCellMove and returns true. A ChipIce reads MoveCount 0 and HasPath false. AddCellMove(12) does nothing, as today, and now returns false. A ChipBottle goes through AddCellMoveFull(30) and returns true.

A test should pin down several things. HasPath is true for each of the eight types and false for the others, including ChipCannon, ChipStone, ChipIce, ChipHard and the bonus types. AddCellMove and AddCellMoveFull return the same value as HasPath for every type. For a path type, MoveCount grows after a true return. For a ChipIce, reading HasPath does not throw even though no path component is attached.

@@ -176,8 +176,25 @@
        }
    }
    /// <summary>
+   /// True for the chip types that keep a path of cells, the same eight types that MoveCount,
+   /// FirstCellMove, LastCellMove, AddCellMove and AddCellMoveFull forward to. Only typeChip is
+   /// compared, so reading this never throws. Keep this list paired with those members.
+   /// </summary>
+   public bool HasPath{
+       get{
+         return typeChip == TypeChip.ChipSimple
+             || typeChip == TypeChip.ChipWrap
+             || typeChip == TypeChip.ChipBomb
+             || typeChip == TypeChip.ChipHDin
+             || typeChip == TypeChip.ChipVDin
+             || typeChip == TypeChip.ChipSandwich
+             || typeChip == TypeChip.ChipCrystal
+             || typeChip == TypeChip.ChipBottle;
+       }
+   }
+   /// <summary>
    /// Number of queued path cells. It is 0 both for an empty path and for chip types that have no
-   /// path.
+   /// path. HasPath tells the two apart.
    /// </summary>
    public int MoveCount{
        get{
@@ -281,9 +298,10 @@
    }
 
    /// <summary>
-   /// Does nothing for chip types without a path, so callers get no sign that the cell was dropped.
-   /// </summary>
-   public void AddCellMove(int cell){
+   /// Does nothing for chip types without a path. Returns true when the cell was handed to the
+   /// chip's path component and false when it was dropped, the same answer as HasPath.
+   /// </summary>
+   public bool AddCellMove(int cell){
     if(typeChip == TypeChip.ChipSimple){
             GetComponent<ChipSimple>().AddCellMove(cell);
         }
@@ -308,8 +326,12 @@
         if(typeChip == TypeChip.ChipBottle){
             GetComponent<ChipBottle>().AddCellMove(cell);
         }
-   }
-    public void AddCellMoveFull(int cell){
+        return HasPath;
+   }
+    /// <summary>
+    /// Same forwarding and the same return value as AddCellMove.
+    /// </summary>
+    public bool AddCellMoveFull(int cell){
     if(typeChip == TypeChip.ChipSimple){
             GetComponent<ChipSimple>().AddCellMoveFull(cell);
         }
@@ -334,6 +356,7 @@
         if(typeChip == TypeChip.ChipBottle){
             GetComponent<ChipBottle>().AddCellMoveFull(cell);
         }
+        return HasPath;
    }
    /// <summary>
    /// -1 marks a chip type without a path. An empty path is handled by the component itself.
